Marker text can be an envelope mark, an instrument mark or a plain mark, but callers can only ask about one kind at a time. Anyone who wants to know what a text is must chain three checks in the right order. The result is also incomplete: MarkText exists on MarkInfo but stays empty after a successful match. Please offer a single call that says which kind of mark a text is, if any, and have every successful match carry the text it came from. The existing three checks must keep accepting and rejecting exactly the same texts.

The three matchers each answer a yes or no question about one kind of mark. That suits a caller that treats each kind differently, but it is awkward for one that only wants to know what the text is. I know of one caller that already chains IsMatchEnvelopMark, IsMatchInstrumentMark and IsMatchMark with ||, while another asks about the kinds separately. The chain is a classification rule, and it belongs next to the matchers rather than in each consumer.

The second gap is in the result. MarkInfo has a MarkText property that starts as string.Empty, and none of the three object initializers assigns it. The header comment promises a filled MarkInfo, yet one of its five properties never receives anything from a match. Anyone holding the MarkInfo has to keep the source string beside it to show or report it.

Behind both lies duplication. The envelope and instrument methods are the same routine written twice: parse with InsertMarker.TryParse, compare MarkerType, check Number against 0 and 15, check Track, then copy Number, Track and Color into a new MarkInfo. Only the marker type, the resulting MarkTypes value and the accepted tracks differ. Adding MarkText to each copy would work, but it would be one more thing to keep aligned by hand, so I want these two to share one body first.

The shared body is a private TryMatchInsertedMark that takes the expected InsertMarker.Type, the MarkTypes value to report and the lowest track allowed. The upper track limit does not need to be a parameter, because both kinds stop at 2. For envelopes the lowest track is 0, which gives tracks 0 to 2 as today. For instruments it is MaxTrackIndex, so the range collapses to the single value 2, which is what the present marker.Track != 2 test demands.

The limits 15 and 2 become MaxMarkNumber and MaxTrackIndex, used by the shared routine and by the plain mark check. The lower limits stay where they are applied, because they really do differ: a plain mark must be at least 1, while the other two kinds allow 0. A single lower constant would blur that and invite someone to break it.

I considered pulling the plain mark into the same routine and decided against it. Its values come from regex groups and its color from InsertMarker.GetMarkerColor, which today is only reached once the number and track have passed their checks. A common creator taking a ready color would compute that color before the checks. I can't be sure how GetMarkerColor treats unusual component values, so I keep the order and only assign MarkText in the existing initializer.

The new entry point, TryClassify, tries envelope, then instrument, then plain mark, and returns the first success. This is the order the chaining caller uses, so switching it over later should not alter which kind wins. Since each matcher sets its out parameter to null before doing anything else, a text that fails all three leaves markInfo null, the same contract the single matchers have. On success MarkType tells the caller which kind matched.

TryClassify could instead parse the inserted marker once and branch on its type. For a plain mark, the simple chain runs InsertMarker.TryParse twice before reaching the regular expression. That is the same work the chained checks do now, and marker texts are probably few in a MIDI file. Saving one parse would need another intermediate result, so I prefer the chain, where each kind's rule stays in one method.

Take an inserted marker that parses as an envelope with number 0 and track 1. Under the present lines IsMatchEnvelopMark returns true with MarkType Envelope, MarkNumber 0, TrackIndex 1 and an empty MarkText. Under the new lines every value is the same except MarkText, which holds the string that was passed in. If the same marker were of instrument type, IsMatchInstrumentMark rejects it before and after, because track 1 is below its lowest track of 2, and markInfo stays null.

For a plain mark read as number 3, track 1, red 255, green 0 and blue 0, IsMatchMark succeeds today with an empty MarkText. It will succeed with the same number, track and color, and with the text filled in. TryClassify on that text gives the same result once the two inserted kinds have declined it. With number 16 the plain check still fails, since 16 is above MaxMarkNumber, and TryClassify returns false with null.

The one difference existing callers can notice is that MarkText is no longer empty after a match. A caller that assigns MarkText itself simply overwrites it with its own value. It still has to be checked that nothing treats an empty MarkText as a signal, though that seems unlikely for a property that no matcher ever sets. The text is stored exactly as given, without trimming or case changes, so it can be compared with the source event.

Tests should pin the boundaries per kind: numbers 0 and 15 accepted and 16 rejected for envelope and instrument marks, number 0 rejected and 1 accepted for plain marks, and tracks 0 and 1 accepted for envelopes but refused for instruments. They should also check that MarkText equals the input for each kind, that TryClassify reports the right MarkType for one sample of each, and that ordinary text gives false with a null MarkInfo. Comparing TryClassify with the chained checks over the same samples would guard the order.

@@ -1,6 +1,7 @@
 /*
- * Classifies MIDI marker text into three kinds of mark. Each method returns true with a filled
- * MarkInfo only when the text parses and every range check passes; otherwise it returns false with
+ * Classifies MIDI marker text into three kinds of mark. TryClassify tries all three in turn, and
+ * each IsMatch method tries one. They return true with a filled MarkInfo, including the source
+ * text, only when the text parses and every range check passes; otherwise they return false with
  * a null MarkInfo. Envelope and instrument marks go through InsertMarker.TryParse, while plain
  * marks are matched by a regular expression.
  */
@@ -18,6 +19,7 @@
 
         internal MarkTypes MarkType { get; set; }
 
+        // After a match this is the marker text exactly as it was passed in.
         internal string MarkText { get; set; } = string.Empty;
 
         internal Color Color { get; set; } = Color.Empty;
@@ -25,44 +27,52 @@
 
     internal static class MarkerServices
     {
+        // The upper limits are the same for every kind of mark; the lower limits differ.
+        private const int MaxMarkNumber = 15;
+        private const int MaxTrackIndex = 2;
+
+        // Finds out which kind of mark the text is, if any. The kinds are tried in a fixed order:
+        // envelope, instrument, then plain mark. MarkInfo.MarkType tells which one matched.
+        internal static bool TryClassify(string text, out MarkInfo markInfo)
+        {
+            return IsMatchEnvelopMark(text, out markInfo)
+                || IsMatchInstrumentMark(text, out markInfo)
+                || IsMatchMark(text, out markInfo);
+        }
+
         internal static bool IsMatchEnvelopMark(string text, out MarkInfo markInfo)
+        {
+            return TryMatchInsertedMark(text, InsertMarker.Type.Envelope, MarkTypes.Envelope,
+                0, out markInfo);
+        }
+
+        internal static bool IsMatchInstrumentMark(string text, out MarkInfo markInfo)
+        {
+            // Instrument marks accept only track 2, whereas envelope marks accept tracks 0 to 2.
+            return TryMatchInsertedMark(text, InsertMarker.Type.Instrument, MarkTypes.Instrument,
+                MaxTrackIndex, out markInfo);
+        }
+
+        // Envelope and instrument marks differ only in their type and in the lowest track they
+        // accept. Both allow mark number 0.
+        private static bool TryMatchInsertedMark(string text, InsertMarker.Type insertType,
+            MarkTypes markType, int minTrack, out MarkInfo markInfo)
         {
             markInfo = null;
             InsertMarker marker;
             // Any failure, including a marker of another type, leaves markInfo null, so callers
             // can try the next matcher.
             if (!InsertMarker.TryParse(text, out marker)
-                || marker.MarkerType != InsertMarker.Type.Envelope
-                || marker.Number < 0 || marker.Number > 15
-                || marker.Track < 0 || marker.Track > 2)
+                || marker.MarkerType != insertType
+                || marker.Number < 0 || marker.Number > MaxMarkNumber
+                || marker.Track < minTrack || marker.Track > MaxTrackIndex)
             {
                 return false;
             }
             markInfo = new MarkInfo
             {
-                MarkType = MarkTypes.Envelope,
-                MarkNumber = marker.Number,
-                TrackIndex = marker.Track,
-                Color = marker.Color
-            };
-            return true;
-        }
-
-        internal static bool IsMatchInstrumentMark(string text, out MarkInfo markInfo)
-        {
-            markInfo = null;
-            InsertMarker marker;
-            // Instrument marks accept only track 2, whereas envelope marks accept tracks 0 to 2.
-            if (!InsertMarker.TryParse(text, out marker)
-                || marker.MarkerType != InsertMarker.Type.Instrument
-                || marker.Number < 0 || marker.Number > 15
-                || marker.Track != 2)
-            {
-                return false;
-            }
-            markInfo = new MarkInfo
-            {
-                MarkType = MarkTypes.Instrument,
+                MarkType = markType,
+                MarkText = text,
                 MarkNumber = marker.Number,
                 TrackIndex = marker.Track,
                 Color = marker.Color
@@ -89,8 +99,8 @@
                 || !int.TryParse(match.Groups[2].Value, out red)
                 || !int.TryParse(match.Groups[3].Value, out green)
                 || !int.TryParse(match.Groups[4].Value, out blue)
-                || number < 1 || number > 15
-                || track < 0 || track > 2)
+                || number < 1 || number > MaxMarkNumber
+                || track < 0 || track > MaxTrackIndex)
             {
                 return false;
             }
@@ -99,6 +109,7 @@
                 MarkType = MarkTypes.Mark,
                 MarkNumber = number,
                 TrackIndex = track,
+                MarkText = text,
                 Color = InsertMarker.GetMarkerColor(red, green, blue)
             };
             return true;
